An incident escalation route method can say which number it is and which label it has, but not what it routes by. Code that needs to know whether skills, a group or a location matter has to list the numeric constants itself, and it is easy to miss that the location method also depends on skills. Callers should be able to ask a route method directly whether it uses skills, a group or a location, and whether it routes at all. Null, None and an unset value should answer no throughout. Accepted integers and label texts must stay exactly as they are.

The struct wraps a small set of integers and today offers two views of them: the number and the label. What distinguishes one route method from another, namely what an incident is routed by, exists only in the names of the constants. SkillsBased is 1, GroupBased is 2 and LocationBySkillBased is 3, and nothing in the type states that the first and the third have skills in common.

That leaves each caller to work it out. The escalation helper already switches over SkillsBased, GroupBased and LocationBySkillBased, which is reasonable when each method needs its own steps. A caller with a narrower question, such as whether a skill has to be chosen at all, must write a comparison against 1 and another against 3. Forgetting the second gives code that compiles and quietly ignores the location method.

The numbers also invite a wrong shortcut. Because they run 1, 2, 3, they look like bit flags, and the validity check carries a comment warning that they are not. Testing the value 3 against the bit for GroupBased gives a non-zero result, which suggests that a group is involved when the name says location and skill. A warning inside a private method does little for somebody reading the public constants, so the point belongs on LocationBySkillBased as well.

I want four yes-or-no answers on the value itself: UsesSkills, UsesGroup, UsesLocation and IsRouted. The first three follow the words in the constant names. SkillsBased uses skills only, GroupBased uses a group only, and LocationBySkillBased uses a location and skills. The meaning of the last is my reading of its name, so it should be checked against how the escalation helper handles that case before anyone relies on it.

The cheapest version would be three properties with comparisons in them. I decide against it because the list of route methods is already spelled out twice, once as a chain of comparisons in ValueIsValid and once as a switch in ToString. Three more hand-written conditions would give a future route method five places to be remembered in. The existing default branch makes an omission easy to miss, since a value that validates but has no case simply gets the text of Null.

So I put the facts about each value into one private table, with one entry per accepted integer holding the value, its label and the three answers. Validation becomes a question of whether an entry exists, the label is read from the entry, and so are the new properties. Supporting another route method then means its constants and one entry, and the entry cannot be written without deciding what the method uses, because the constructor takes all three answers.

Renumbering the constants into real flags is the other idea the code suggests, and I rule it out. The service level agreement loader reads the number from a data column, so the integers are probably stored, and giving 3 a new meaning would misread existing rows. The table leaves the numbers alone and expresses the overlap between methods separately.

Take the value 3. Under the present lines it passes validation through the last comparison and its label is "Location By Skill Based", and that is all it can tell. Under the new lines the lookup finds the entry for LocationBySkillBased, so the validity and the label are the same as before, while UsesSkills is true, UsesGroup is false, UsesLocation is true and IsRouted is true.

Now take 0 and -1. Both are accepted today and both remain accepted, since None and Null each have an entry. All three answers are false for both, so IsRouted is false too. The two stay distinct as numbers, and None keeps its own label while Null keeps NullStringValue. A caller that only wants to know whether any routing is configured no longer has to test for both of them.

The unset instance needs care. Its inner value is null, and IntValue turns that into -1. I leave that property untouched and have every lookup on an existing instance go through it, so a default instance lands on the entry for Null and answers false everywhere. Reading the boxed field directly in the new members would fail on exactly this case. A freshly created service level agreement starts with -1 as its route method, so it gets the same answers.

The lookup returns null for an integer without an entry, and ValueIsValid relies on that: 4 and -2 are rejected by the present comparisons, and they are rejected afterwards because no entry matches. The properties do not test for null. An instance is created through the conversion from int or is the default one, so its number always has an entry. Falling back to an empty answer there would only hide a broken table.

A linear scan over five entries is enough. The lookup compares plain integers and creates nothing, and the table is built once for the type. A dictionary would box or need a generic type for no visible gain at this size. The entry class stays private and sealed with read-only fields, so nothing outside can alter what a route method means, and it holds an int instead of the struct, which avoids building validated instances while the table that validates them is still being set up.

Two comments have to move with the facts they describe. The remark that the label "Skill Based" differs from the constant name belongs beside the entry for SkillsBased, and the remark about flags belongs beside the entry for LocationBySkillBased. The note that Null and a default instance give the same text stays in ToString, where it still holds. The three routing constants also gain a line in their summaries saying what they route by.

A test should walk all five accepted integers and pin the label and the four answers for each, with 3 as the most important row because it is the one that shares skills with 1 and must not claim a group. It should add the default instance next to an explicit -1 and expect the same answers from both. It should also confirm that -2 and 4, the integers just outside the accepted range, are still refused on conversion, since validation now depends on the table being complete.

@@ -21,18 +21,22 @@
 
 		/// <summary>
 		/// Represents a IncidentEscalationRouteMethod of SkillsBased.
+		/// Incidents are routed by skills only.
 		/// This field is constant.
 		/// </summary>
 		public const int SkillsBased = 1;
 
 		/// <summary>
 		/// Represents a IncidentEscalationRouteMethod of GroupBased.
+		/// Incidents are routed by group only.
 		/// This field is constant.
 		/// </summary>
 		public const int GroupBased = 2;
 
 		/// <summary>
 		/// Represents a IncidentEscalationRouteMethod of LocationBySkillBased.
+		/// Incidents are routed by location and skills. The value is not a combination of
+		/// SkillsBased and GroupBased.
 		/// This field is constant.
 		/// </summary>
 		public const int LocationBySkillBased = 3;
@@ -66,6 +70,24 @@
 		/// This field is constant.
 		/// </summary>
 		public const string LocationBySkillBasedStringValue = "Location By Skill Based";
+
+		/// <summary>
+		/// Describes each accepted value once: its label and what it routes by. A value without an
+		/// entry here is not valid.
+		/// </summary>
+		private static readonly Definition[] definitions = new Definition[]
+		{
+			// Arguments: value, label, usesSkills, usesGroup, usesLocation.
+			new Definition(Null, NullStringValue, false, false, false),
+			new Definition(None, NoneStringValue, false, false, false),
+			// SkillsBased converts to "Skill Based", so the label does not match the constant
+			// name word for word.
+			new Definition(SkillsBased, SkillsBasedStringValue, true, false, false),
+			new Definition(GroupBased, GroupBasedStringValue, false, true, false),
+			// The values are not flags, so LocationBySkillBased (3) is not SkillsBased (1)
+			// combined with GroupBased (2).
+			new Definition(LocationBySkillBased, LocationBySkillBasedStringValue, true, false, true)
+		};
 
 		/// <summary>
 		/// Holds the value as a boxed Int32. It stays null in a default-constructed instance.
@@ -79,6 +101,48 @@
 			get{ return (int)((this.value == null)?-1:this.value); }
 		}
 
+		private Definition CurrentDefinition
+		{
+			// IntValue is always an accepted value, so the lookup does not give null here.
+			get{ return FindDefinition(IntValue); }
+		}
+
+		/// <summary>
+		/// Gets whether incidents are routed by skills.
+		/// True for SkillsBased and LocationBySkillBased.
+		/// </summary>
+		public bool UsesSkills
+		{
+			get{ return CurrentDefinition.UsesSkills; }
+		}
+
+		/// <summary>
+		/// Gets whether incidents are routed by group.
+		/// True for GroupBased.
+		/// </summary>
+		public bool UsesGroup
+		{
+			get{ return CurrentDefinition.UsesGroup; }
+		}
+
+		/// <summary>
+		/// Gets whether incidents are routed by location.
+		/// True for LocationBySkillBased.
+		/// </summary>
+		public bool UsesLocation
+		{
+			get{ return CurrentDefinition.UsesLocation; }
+		}
+
+		/// <summary>
+		/// Gets whether incidents are routed at all.
+		/// False for Null, None and a default instance.
+		/// </summary>
+		public bool IsRouted
+		{
+			get{ return UsesSkills || UsesGroup || UsesLocation; }
+		}
+
 		/// <summary>
 		/// This constructor is reached only through the implicit conversion from int, so every
 		/// non-default instance holds -1 through 3.
@@ -104,14 +168,24 @@
 		private static bool ValueIsValid(
 			int value)
 		{
-			if(value==Null){return true;}
-			if(value==None){return true;}
-			if(value==SkillsBased){return true;}
-			if(value==GroupBased){return true;}
-			// Accepts -1 through 3. These values are not flags, so LocationBySkillBased (3) is not
-			// SkillsBased (1) combined with GroupBased (2).
-			if(value==LocationBySkillBased){return true;}
-			return false;
+			// Accepts -1 through 3, the values that have a definition.
+			return FindDefinition(value) != null;
+		}
+
+		/// <summary>
+		/// Finds the definition of an integer value. Gives null if the value is not accepted.
+		/// </summary>
+		private static Definition FindDefinition(
+			int value)
+		{
+			foreach(Definition definition in definitions)
+			{
+				if(definition.Value==value)
+				{
+					return definition;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -261,16 +335,33 @@
 		/// <returns>The string representation of this instance.</returns>
 		public override string ToString()
 		{
-			switch(IntValue)
-			{
-				case None: return NoneStringValue; 
-				// SkillsBased converts to "Skill Based", so the label does not match the constant
-				// name word for word.
-				case SkillsBased: return SkillsBasedStringValue; 
-				case GroupBased: return GroupBasedStringValue; 
-				case LocationBySkillBased: return LocationBySkillBasedStringValue; 
-				// Null and a default instance both return NullStringValue.
-				default: return NullStringValue;
+			// Null and a default instance both return NullStringValue.
+			return CurrentDefinition.Label;
+		}
+
+		/// <summary>
+		/// Holds the label of one accepted value and what that value routes by.
+		/// </summary>
+		private sealed class Definition
+		{
+			public readonly int Value;
+			public readonly string Label;
+			public readonly bool UsesSkills;
+			public readonly bool UsesGroup;
+			public readonly bool UsesLocation;
+
+			public Definition(
+				int value,
+				string label,
+				bool usesSkills,
+				bool usesGroup,
+				bool usesLocation)
+			{
+				this.Value = value;
+				this.Label = label;
+				this.UsesSkills = usesSkills;
+				this.UsesGroup = usesGroup;
+				this.UsesLocation = usesLocation;
 			}
 		}
 	}
